DomainValueTypeConverter refuses text: a string such as "4.18" cannot become a wrapper around a double, although the double itself can be read from text. Accept strings whenever the wrapped value type can be read from them, honouring the supplied culture, so values can come from text input.

CanConvertFrom says yes only when the source type is exactly TValue, and ConvertFrom wraps only a TValue or null. Everything else goes to the base TypeConverter, which does not know how to read a string and throws NotSupportedException. SpecificHeat and SpecificInfiltrationArea both register this converter with double as the value type, so neither can be built from typed or configured text through the standard component model route, even though the framework has a perfectly good converter for double.

I want to hand the text to the converter that TypeDescriptor gives for TValue and wrap what comes back. Parsing with double.Parse here would tie a generic class to one value type, and Convert.ChangeType would miss value types that carry their own converter. Delegation also passes context and culture through unchanged. I limit it to strings: taking every source type the inner converter claims would widen the contract well beyond reading text. The new test sits after the existing one, so a wrapper whose TValue is string still wraps the text directly.

With SpecificHeat and the invariant culture, "4.18" today makes CanConvertFrom answer false for string and ConvertFrom throw NotSupportedException. Afterwards the answer is true and the result is a SpecificHeat constructed from 4.18. With a German culture, "4,18" gives the same number. A double passed in still meets the first condition and is wrapped as before.

Callers will notice two things: code that probes CanConvertFrom with string may now choose this route, and malformed text such as "abc" fails with the inner converter's parsing error instead of NotSupportedException. If the inner converter cannot read strings, both methods still fall through to the base. Tests should pin the two cultures, the malformed text, a value type without string support, and agreement between CanConvertFrom and ConvertFrom.

@@ -90,9 +90,10 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only the exact value type is accepted here; any other source type is left to the
-            // base implementation.
+            // The exact value type is accepted, and so is text if the value type can be read from
+            // it; any other source type is left to the base implementation.
             if (sourceType == typeof(TValue)) return true;
+            if (sourceType == typeof(String) && TypeDescriptor.GetConverter(typeof(TValue)).CanConvertFrom(context, sourceType)) return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -107,6 +108,17 @@
             // A null value is wrapped too rather than returned as null, so the wrapper's
             // constructor decides what a null value means.
             if (value is TValue || value == null) return Activator.CreateInstance(typeof(TDomainValueType), new object[] { value });
+            if (value is String)
+            {
+                // The value type's own converter parses the text, so the culture is respected and
+                // malformed text fails with that converter's exception.
+                var valueConverter = TypeDescriptor.GetConverter(typeof(TValue));
+                if (valueConverter.CanConvertFrom(context, typeof(String)))
+                {
+                    var parsedValue = valueConverter.ConvertFrom(context, culture, value);
+                    return Activator.CreateInstance(typeof(TDomainValueType), new object[] { parsedValue });
+                }
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
